A zone grid only rejects a spawn or warp spot when a collider is already there. Until the object that asked has moved in, nothing stops the next request from getting the same or an overlapping spot, so objects placed close together in time can land on top of each other. Level designers should be able to tell a grid how many seconds to keep the spots it hands out free from later requests. Grids that are not set up this way must behave as they do now. A crowded grid must still answer, preferring spots clear of colliders.

The grid decides whether a sample is good with a single question: does Physics.CheckSphere find anything on m_LayerFilter at Position within Radius. That answers correctly for walls and for objects that already sit in the level. It says nothing about a position that was returned a moment ago to someone who has not arrived there yet, because the grid keeps no memory of what it returns.

The gap matters most when several requests come close together, for instance when a whole team spawns at the start of a round. The physics world is the same for each of them until the objects are created or moved, so every request samples against the same empty space. Whether two results overlap is then down to chance, and the smaller the zone, the worse the odds.

Take two calls with Radius 20 in the same frame, in a zone free of colliders, with Min at (0, 0, 0) and Max at (100, 100, 0). The first call draws (30, 50, 0) and returns it. The second draws (45, 50, 0). CheckSphere sees nothing there, NotFoundGoodLocation becomes false and the loop ends, so two spheres of radius 20 are handed out with centres 15 apart.

With a holding time of, say, two seconds, the first position goes into m_Reservations together with its radius. The second call's draw of (45, 50, 0) still passes CheckSphere, but the squared distance of 225 is below 40 squared, 1600, so the sample is rejected and the loop draws again. A draw of (75, 50, 0) has a squared distance of 2025 and is accepted. The comparison is strict, so two spheres that exactly touch are allowed.

I store the radius with each held position rather than using one fixed distance. Warp requests fit the check radius to the warping object's collider, so a small object should not be kept as far away as a large one. Adding the two radii gives the distance at which the checked spheres stop overlapping, and designers have no second number to tune.

One alternative is to place some temporary collider at the returned position so that CheckSphere finds it by itself. That would put objects into the level that other gameplay code could hit, it would depend on the layer being part of m_LayerFilter, and it may not be seen by queries until physics has caught up. A small list inside the grid has none of those side effects. Holding the spot until the object has actually arrived would be more exact, but the grid gets no signal of that, so a time limit is the honest approximation.

The duration belongs on the component as a public field beside m_LayerFilter, since how long an object takes to arrive probably differs between levels. It defaults to zero, and zero or less means nothing is ever recorded. With an empty list IsReserved always returns false, so each sample is judged by CheckSphere alone, the random draws come in the same order, and the loop stops exactly where it stops today. Existing scenes therefore need no attention.

The awkward case is a crowded zone. Held positions make more samples fail, so the loop reaches its cap more often. If I only added a second reason to reject, a grid could skip many samples that were clear of colliders and then leave the loop with a last sample that sits inside a wall, which is worse than what the same grid gives now. To avoid this I remember the latest sample that failed only because of a held position, and use it when the loop gives up without a good one. Sharing space with an object that may be about to arrive is a milder fault than landing on a collider that is certainly there.

That fallback has to depend on NotFoundGoodLocation and not on the cap having been reached. The cap test runs after the sample is judged, so the very last sample can be good and the loop still logs and breaks. In that case Position must stay as it is. The existing log message keeps its text and its condition, and it still appears when the fallback is used, which is fair because the grid really has failed to find a free place.

Every returned position is held, including the ones that come from giving up, since the requester will presumably go there regardless. Expired entries are dropped at the start of each search, so IsReserved needs no clock of its own and the list cannot grow beyond what was recorded within the holding time plus whatever is left since the last request. Time.time follows the game's time scale, so a paused game also pauses the holding, which suits objects that are not moving either.

Two limits are worth accepting. The memory belongs to one grid, so two grids whose areas overlap do not know about each other's positions; and if more than one grid answers the same request, the unused position simply stays held until it expires. Also, a held position is not tied to whoever asked, so an object that warps again within the time is kept away from its own previous spot as well. Tracking ownership would help only warps, as spawn requests are filtered by team and probably have no object yet, so I leave it out.

Tests should pin down four things. With the default setting, a seeded random sequence gives the same positions as before. With a holding time set, two requests in one frame in a roomy zone come back at least the sum of their radii apart. After the time has passed, the first spot is available again. Finally, in a zone too small for two objects, with part of it blocked by a collider, the second request still gets an answer, and it is clear of the collider whenever any of the samples drawn was.

@@ -3,9 +3,11 @@
  * bounds. A sample is rejected while a sphere there overlaps anything on m_LayerFilter. Spawn
  * requests are filtered by team, and warp requests are answered only by grids with no team. Warp
  * requests also shrink the sampling area and widen the check radius to fit the warping object's
- * collider.
+ * collider. When m_ReservationTime is above zero, a sample is also rejected while its sphere
+ * overlaps a position that this grid handed out within that many seconds.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,6 +28,24 @@
 
 	public LayerMask m_LayerFilter;
 
+	/// <summary>
+	/// Seconds for which a position handed out by this grid is held, so that requests made before
+	/// the first object has arrived do not get an overlapping one. Zero or less turns this off.
+	/// </summary>
+	public float m_ReservationTime = 0.0f;
+
+	/// <summary>
+	/// A position handed out recently, with the radius it was checked for.
+	/// </summary>
+	private struct Reservation
+	{
+		public Vector3 Position;
+		public float Radius;
+		public float ExpireTime;
+	}
+
+	private List<Reservation> m_Reservations = new List<Reservation>();
+
     public void OnEnable()
     {
 		Messenger<Vector3, GameObject>.AddListener(gameObject, "GetValidWarpPosition", OnGetValidWarpPosition);
@@ -45,7 +65,13 @@
 	// Logic for determining good locations within the given bounds
 	void GetGoodLocation(float Radius, ref Vector3 Min, ref Vector3 Max, out Vector3 Position)
 	{
+		m_Reservations.RemoveAll(delegate(Reservation Held) { return Held.ExpireTime <= Time.time; });
+
 		bool NotFoundGoodLocation = true;
+
+		// The latest sample that was clear of colliders but too close to a held position
+		bool HasHeldFallback = false;
+		Vector3 HeldFallback = Vector3.zero;
 
 		// Sanity
 		int LoopCount = 0;
@@ -66,9 +92,17 @@
 				Position.y = UnityEngine.Random.Range(Min.y, Max.y);
 			}
 
-			// The loop keeps going while the sphere overlaps something. If the cap is hit,
-			// Position keeps the last overlapping sample.
+			// The loop keeps going while the sphere overlaps something or a held position. If the
+			// cap is hit, Position keeps the last rejected sample, unless an earlier one was
+			// rejected only because of a held position.
 			NotFoundGoodLocation = Physics.CheckSphere(Position, Radius, m_LayerFilter);
+
+			if (!NotFoundGoodLocation && IsReserved(Position, Radius))
+			{
+				HasHeldFallback = true;
+				HeldFallback = Position;
+				NotFoundGoodLocation = true;
+			}
 
 			if (LoopCount > s_MaxLoopsForPositionChecks)
 			{
@@ -77,6 +111,45 @@
 			}
 			LoopCount++;
 		}
+
+		// Sharing space with a held position is better than landing on a collider
+		if (NotFoundGoodLocation && HasHeldFallback)
+		{
+			Position = HeldFallback;
+		}
+
+		ReservePosition(Position, Radius);
+	}
+
+	// Holds a position that is about to be handed out, if this grid is set up to do so
+	void ReservePosition(Vector3 Position, float Radius)
+	{
+		if (m_ReservationTime <= 0.0f)
+		{
+			return;
+		}
+
+		Reservation NewReservation = new Reservation();
+		NewReservation.Position = Position;
+		NewReservation.Radius = Radius;
+		NewReservation.ExpireTime = Time.time + m_ReservationTime;
+		m_Reservations.Add(NewReservation);
+	}
+
+	// True when a sphere at Position would overlap the sphere of a held position
+	bool IsReserved(Vector3 Position, float Radius)
+	{
+		foreach (Reservation Held in m_Reservations)
+		{
+			float Separation = Radius + Held.Radius;
+
+			if ((Position - Held.Position).sqrMagnitude < Separation * Separation)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void OnGetValidSpawnPosition(ref Vector3 Position, ref int Team)
